The summary length and style hints quietly fall back to their default sentences when given a value outside the enum, such as an integer read from stale settings. A bad value then produces a plausible-looking summary with the wrong shape, and nothing reports the problem. Such values should fail clearly, with a message naming the bad value and the accepted ones. Every real option must keep its current text.

`LengthHint` and `StyleHint` are switch expressions over `SummaryLength` and `SummaryStyle`. Each ends with a discard arm that returns the same text as a normal member: "Write a summary covering the main points." for length and "Use flowing paragraphs." for style. The summarization pipeline reaches both through `Phase3Instruction`, which receives `options.SummaryLength` and `options.SummaryStyle`. Those values come from user options, so they are probably deserialized and can hold any integer. Casting `(SummaryLength)42` type-checks, lands in the discard arm, and goes into the phase-3 system prompt as if the user had picked Moderate. The model then runs and returns a summary. The only symptom is a summary of the wrong length or style, which is hard to trace back to bad configuration.

My first thought was to make the discard arm throw. I can't be sure these arms list every member of the two enums, though. If a member exists without its own arm, it currently gets the fallback text on purpose, and a blanket throw would turn a working option into an exception. So I'll add a guarded arm just before the discard, `_ when !Enum.IsDefined(typeof(...), value)`, that throws `ArgumentOutOfRangeException`. Every defined value keeps exactly its current text, including any member that relies on the fallback. Only values with no enum member at all fail. I'm using the non-generic `Enum.IsDefined(Type, object)` overload because it works on any target framework.

The message should tell someone what went wrong and what to use instead. It includes the parameter name, the actual value (the exception records it, and the text repeats it as a number because the enum has no name for it), and the list of names from `Enum.GetNames`. The file has no usings for `System` apart from possible implicit ones, so I'll add `using System;` explicitly. That keeps it compiling whether or not implicit usings are on, and it is harmless when they are. I'll also document the exception on both methods so callers know `Phase3Instruction` can now throw for bad input.

Some examples. Today `LengthHint((SummaryLength)42)` returns "Write a summary covering the main points." With the guard it throws `ArgumentOutOfRangeException` with `ParamName` "length", and the message reads "Unknown summary length '42'. Expected one of: " followed by the defined names. `StyleHint(SummaryStyle.Academic)` still returns "Use a formal, structured academic style.", and `LengthHint(SummaryLength.Brief)` still returns the 2–3 sentence hint. Because `Phase3Instruction` calls both hints while building its string, an undefined value now throws from there. That happens before the phase-3 model call in the caller, which is where the failure belongs.

Tests should check that every listed member maps to its unchanged sentence. They should check that an undefined cast throws for each hint with the right `ParamName` and with the value in the message. They should also check that `Phase3Instruction` lets the exception through instead of returning a prompt. If either enum is ever marked as flags, combined values would count as undefined, so a test over the real enum members is the right guard against that surprise.

@@ -1,3 +1,4 @@
+using System;
 using LearningUtils.Core.Models;
 
 namespace LearningUtils.Core.Prompts;
@@ -47,21 +48,33 @@
     // ── Hints ────────────────────────────────────────────────────────────────
 
     /// <summary>Maps <see cref="SummaryLength"/> to a one-sentence length hint for the phase-3 prompt.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="length"/> is not a defined <see cref="SummaryLength"/> value (e.g. an integer cast to the enum).
+    /// </exception>
     public static string LengthHint(SummaryLength length) => length switch
     {
         SummaryLength.Brief => "Write a brief summary of 2–3 sentences.",
         SummaryLength.Moderate => "Write a summary covering the main points.",
         SummaryLength.Detailed => "Write a comprehensive, detailed summary.",
+        _ when !Enum.IsDefined(typeof(SummaryLength), length) => throw new ArgumentOutOfRangeException(
+            nameof(length), length,
+            $"Unknown summary length '{length}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(SummaryLength)))}."),
         _ => "Write a summary covering the main points.",
     };
 
     /// <summary>Maps <see cref="SummaryStyle"/> to a one-sentence style hint for the phase-3 prompt.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="style"/> is not a defined <see cref="SummaryStyle"/> value (e.g. an integer cast to the enum).
+    /// </exception>
     public static string StyleHint(SummaryStyle style) => style switch
     {
         SummaryStyle.Paragraph => "Use flowing paragraphs.",
         SummaryStyle.BulletPoints => "Use bullet points grouped under short headings.",
         SummaryStyle.Academic => "Use a formal, structured academic style.",
         SummaryStyle.KeyTakeaways => "Present the key takeaways as a numbered list.",
+        _ when !Enum.IsDefined(typeof(SummaryStyle), style) => throw new ArgumentOutOfRangeException(
+            nameof(style), style,
+            $"Unknown summary style '{style}'. Expected one of: {string.Join(", ", Enum.GetNames(typeof(SummaryStyle)))}."),
         _ => "Use flowing paragraphs.",
     };
 }
